Saving several new purchase bills in one DataSet is not handled. For a new entry, only the first Billmast row gets its bill number and transaction number. Any further bills are written with whatever BillNo and TNO they already carried, which is usually blank or stale. Every bill in a new batch should be numbered the way a single bill is. Each bill should get its own transaction number. A batch that would give two bills of the same number series the same bill number should be refused before anything is written, with a message naming the clashing bills.

Today `post` runs `TrackUpdate` and then, for `EntryEnum.New`, calls `replanceNewNo(ds, tran, dataBase)` and `replanceTranNo(ds)` before `UpdateDataset`. Both helpers work on `ds.Tables["Billmast"].Rows[0]` and nothing else. The doc comment on `replanceNewNo` says so, and so does the comment in `replanceTranNo` ("Overwrites TNO on the first Billmast row only; any other rows are left as they are"). `TrackUpdate` and `UpdateDataset`, however, are handed the whole DataSet and the Billmast table name. If a caller fills the table with more than one new bill, every bill is saved, but only the first has a real number.

So the gap is in numbering, not in saving. I want each Billmast row that is going to be written to pass through the same rule the first row passes through now. A row with NoEntryType "0" draws its number from `NomastDB.newBillNo` inside the caller's transaction, using the location and section prefixes and its own date. Any other row builds BillNo from its own trimmed Pfix, Vcno and Sfix. Each row then receives its own TNO from `TranDB.getTranNo()`. Treating every bill as its own transaction matches how a single bill is handled now, where one bill gets one TNO.

I split the work into three steps. First, a small collector gathers the rows to number, in table order. It skips rows whose RowState is Deleted, because reading `row["NoEntryType"]` on a deleted row throws, and a deleted row is not a bill being created. Next, `replanceNewNo` takes that array and loops, delegating to an overload that numbers one DataRow. The body of that overload is the current single-row logic unchanged, including building a `LocDB` only inside the "0" branch. Last, `replanceTranNo` takes the same array and gives each row a fresh TNO. `post` collects the rows once and passes the same array to all three steps, so they all agree on which rows count.

I thought about keeping the `TradeDS` parameters and looping inside each helper over `ds.Tables["Billmast"].Rows` directly. That would repeat the deleted-row filter in two places and let the helpers drift apart. One array built in one place is simpler and keeps the helpers focused on a single row. The helpers are private, so changing their parameters affects no other class. `post` keeps its signature and its contract: it never commits or rolls back, and any failure still comes out as `DALException("Updatefailure", ex, ds)`.

The empty table needs care. Today an empty Billmast table makes `Rows[0]` throw, and `post` wraps that as a DALException. A plain loop over zero rows would quietly succeed and write a new entry with no bill, which is a behaviour change nobody asked for. The collector therefore throws an `InvalidOperationException` with the text "Billmast has no row to number" when nothing is left after filtering. A caller still sees DALException "Updatefailure". Only the inner exception's type and message differ, and it now says what is wrong instead of reporting an index out of range.

Numbering many rows brings a risk that one row never had: two bills in the same batch can end up with the same BillNo. For manually keyed rows this is easy to do, since two rows with the same Pfix, Vcno and Sfix produce the same string. For rows drawn from the number pool it should not happen as long as `newBillNo` moves its series forward inside the transaction, which it probably does because it receives `tran` and `dataBase`. That still has to be checked against NomastDB rather than assumed. I add a check after bill numbers are assigned. It keys each row on NoMastId plus BillNo and throws when a key repeats, naming the BillNo and the two 1-based positions among the numbered rows.

Where the check runs matters. `replanceTranNo` draws from the central pool through `TranDB.getTranNo()`, which takes no transaction argument. Numbers drawn there are therefore probably not returned when the caller rolls back. If the duplicate check ran after TNOs were assigned, a refused batch would burn one transaction number per bill. Running it between `replanceNewNo` and `replanceTranNo` means a refused batch takes nothing from the pool. Bill numbers drawn through `newBillNo` are undone by the caller's rollback, because they live in the caller's transaction.

The key uses NoMastId so that two rows from different number series can legitimately share a printed number. If NoMastId is DBNull on manual rows, `ToString()` gives an empty string, and such rows are compared with each other. That is the right outcome, since they belong to no pool series and two identical manual numbers are exactly the mistake to catch. The comparison is exact, with no case folding or trimming. Manual numbers are already built from trimmed parts, and I do not want to guess at database collation.

Example one is a batch of two rows, both NoEntryType "1" with the same NoMastId. Row one has Pfix "PB ", Vcno " 12", Sfix "". Row two has Pfix "PB ", Vcno " 13", Sfix "", and its BillNo and TNO are DBNull. Under the present lines, row one gets BillNo "PB12" and a fresh TNO. Row two is written with BillNo and TNO still DBNull. Under the new lines, row one gets "PB12", row two gets "PB13", the duplicate check passes, and each row receives its own value from `TranDB.getTranNo()`.

Example two changes row two's Vcno to " 12". Today row one is saved as "PB12" and row two with no number, with no complaint. With the change, both rows resolve to "PB12". The check throws "Bill number PB12 is repeated in Billmast rows 1 and 2", and no TNO has been drawn at that point. `post` wraps the error as DALException "Updatefailure", and the caller's rollback undoes whatever `TrackUpdate` wrote.

A batch of exactly one bill behaves as it does today. The collector returns that row, it is numbered by the same code as before, the duplicate check has nothing to compare, and it gets one TNO. The only visible difference for single-bill callers is the inner exception on an empty table. The comment on Dt parsing still holds per row: a missing or unparsable date on any row throws, and post wraps it. In a batch that means earlier rows may already hold pool numbers that only the caller's rollback releases, so I reword that comment.

Comments that the change makes false need rewording: the file header saying numbers go on the first Billmast row, the comment in `post` about the written row, the doc on `replanceNewNo`, and the TNO comment in `replanceTranNo`. The `ds` parameter doc on `post` is blank, so I fill it in with what happens to Billmast rows on a new entry. The list type needs `System.Collections.Generic`, which is the one new import.

Tests should cover five cases. A two-row batch with manual parts should give two distinct BillNos and two distinct TNOs. A single-row batch should be numbered exactly as today. A batch with a deleted row should leave that row untouched and still number the others. Two rows of one NoMastId resolving to the same BillNo should fail with DALException, and no TNO should have been taken from the pool. An empty Billmast table should still fail. One case with two NoEntryType "0" rows of the same series against a real NoMast counter would confirm that `newBillNo` really moves forward within one transaction, which the batch relies on.

@@ -1,11 +1,12 @@
 /*
  * Saves purchase bills inside a transaction that the caller opens and commits, and also reads
  * bills and their item lines. post records the undo trail first. For a new entry it then fills in
- * the bill number and a new transaction number on the first Billmast row, and only after that
- * writes the DataSet through the caller's DataBase. The read methods open their own connections
- * and return DataSets built from SQL text.
+ * the bill number and a new transaction number on every Billmast row in the DataSet, so several
+ * bills can be saved together, and only after that writes the DataSet through the caller's
+ * DataBase. The read methods open their own connections and return DataSets built from SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 namespace DataAccess
@@ -25,7 +26,8 @@
         /// <summary>
         /// Used for  place Order
         /// </summary>
-        /// <param name="ds"></param>
+        /// <param name="ds">Bills to save; for a new entry every Billmast row that is not deleted
+        /// receives its own bill number and transaction number.</param>
         /// <param name="entry"></param>
         /// <param name="tran"></param>
         /// <param name="dataBase"></param>
@@ -41,12 +43,16 @@
 
 
                 // Numbers are assigned only for new entries, after TrackUpdate has run and before
-                // UpdateDataset, so the written row already carries its final BillNo and TNO.
+                // UpdateDataset, so every written row already carries its final BillNo and TNO.
                 if (entry == EntryEnum.New)
                 {
-                    replanceNewNo(ds, tran, dataBase);
+                    DataRow[] billRows = getBillRows(ds);
+                    replanceNewNo(billRows, tran, dataBase);
+                    // Clashing bill numbers are refused before any number is taken from the
+                    // central pool, which is not part of the caller's transaction.
+                    checkDuplicateBillNo(billRows);
                     // for getting new transaction number from central number pool
-                    replanceTranNo(ds);
+                    replanceTranNo(billRows);
                 }
                 dataBase.UpdateDataset(ds, entry, tran, ds.Billmast.TableName, ds.Billmast.BillmastIdColumn.ColumnName);
 
@@ -76,19 +82,52 @@
 
         #region Replance Values
         /// <summary>
-        /// Works on the first Billmast row only. When NoEntryType is "0", the number comes from
+        /// Collects the Billmast rows that take part in numbering, in table order. Deleted rows
+        /// are skipped because their values can no longer be read. A new entry without any bill
+        /// cannot be numbered, so an empty result is an error.
+        /// </summary>
+        DataRow[] getBillRows(TradeDS ds)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in ds.Tables["Billmast"].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException("Billmast has no row to number");
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Numbers every given Billmast row in table order, one row at a time.
+        /// </summary>
+        void replanceNewNo(DataRow[] rows, IDbTransaction tran, DataBase dataBase)
+        {
+            foreach (DataRow row in rows)
+            {
+                replanceNewNo(row, tran, dataBase);
+            }
+        }
+
+        /// <summary>
+        /// Numbers one Billmast row. When NoEntryType is "0", the number comes from
         /// NomastDB.newBillNo inside the same transaction, with the location and section prefixes
         /// and the bill date. Otherwise BillNo is built from the row's own trimmed parts, for
         /// example Pfix "PB ", Vcno " 12", Sfix "" gives "PB12".
         /// </summary>
-        void replanceNewNo(TradeDS ds, IDbTransaction tran, DataBase dataBase)
-        {
-            DataRow row = ds.Tables["Billmast"].Rows[0];
+        void replanceNewNo(DataRow row, IDbTransaction tran, DataBase dataBase)
+        {
             if (row["NoEntryType"].ToString() == "0")
             {
                 LocDB locDB = new LocDB();
-                // Dt is parsed from its string form, so a missing or unparsable date throws and
-                // post wraps the error as DALException.
+                // Dt is parsed from each row's own string form, so a missing or unparsable date on
+                // any row throws and post wraps the error as DALException; numbers already drawn
+                // for earlier rows are released only by the caller's rollback.
                 Common.Model.Number number = new NomastDB().newBillNo(row["NoMastId"].ToString(), row["LocId"].ToString(), row["SecId"].ToString(),
                     locDB.getBrPfix(row["LocId"].ToString()), locDB.getBrPfix(row["SecId"].ToString()), DateTime.Parse(row["Dt"].ToString()), tran, dataBase);
                 row["BillNo"] = number.no;
@@ -101,12 +140,35 @@
                 row["BillNo"] = row["Pfix"].ToString().Trim() + row["Vcno"].ToString().Trim() + row["Sfix"].ToString().Trim();
             }
         }
+        /// <summary>
+        /// Refuses a batch in which two rows of the same NoMastId end up with the same BillNo,
+        /// which happens when the same manual number is keyed in twice. Row positions in the
+        /// message count from 1 among the numbered rows.
+        /// </summary>
+        void checkDuplicateBillNo(DataRow[] rows)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string key = rows[i]["NoMastId"].ToString() + "|" + rows[i]["BillNo"].ToString();
+                int first;
+                if (seen.TryGetValue(key, out first))
+                {
+                    throw new InvalidOperationException("Bill number " + rows[i]["BillNo"].ToString() +
+                        " is repeated in Billmast rows " + (first + 1) + " and " + (i + 1));
+                }
+                seen.Add(key, i);
+            }
+        }
+
         //***for getting new transaction number from central number pool
-        private void replanceTranNo(TradeDS ds)
-        {
-            // Overwrites TNO on the first Billmast row only; any other rows are left as they are.
-            string newTranNo = TranDB.getTranNo();
-            ds.Tables["Billmast"].Rows[0]["TNO"] = newTranNo;
+        private void replanceTranNo(DataRow[] rows)
+        {
+            // Every bill is its own transaction, so each given Billmast row receives a fresh TNO.
+            foreach (DataRow row in rows)
+            {
+                row["TNO"] = TranDB.getTranNo();
+            }
         }
 
         #endregion
